How long an outstanding request may wait before it is discarded depends only on its command: 600000 ticks for stream opens, 120000 for the rest. Let whoever registers a request give it its own limit, since some are stale sooner or legitimately slower. Requests without one must behave as today.

The age check in the search loop picks its limit purely from m_nCommand. It starts from 120000 and raises that to 600000 for RRQ_STREAM_LIVE_open and RRQ_STREAM_PLAYBACK_open. The token already carries its own registration tick, but nothing on it says how long the requester is willing to wait. Two requests with the same command therefore always get the same allowance, even when one is a quick query and the other is known to be slow.

I put the limit on ReqToken, next to m_tRegTick, because the two values are only meaningful together and the loop already has the token in hand. Another branch per command in the loop would still tie the limit to the command and would need touching for each new case. A parameter on the search would be wrong as well, because the search for one reply ages other requests' tokens. Zero means that no limit was given, so code that creates tokens without knowing about the field keeps the 120000 and 600000 values. I make the limit a UInt32, like the tick values it is compared with, which also makes the cast in the comparison unnecessary.

Take a token whose command is not a stream open, with an age of 30000 and a wanted limit of 5000. Today the comparison is 30000 > 120000, so it stays in the list; with its own limit it is 30000 > 5000 and the token goes. In the other direction, an age of 200000 with a wanted limit of 900000 is discarded today and would be kept. A live open of age 300000 with no limit set is kept both before and after.

The comparison stays strict, so a token exactly at its limit survives, and the unsigned subtraction still copes with a tick wrap. The limit is not a hard deadline: only tokens ahead of the match are checked for age, so a late reply that finds its token still gets it. I say so in the field's comment, since a caller could easily assume otherwise. A test should pin down a short limit, a long limit, and the unset case for both a stream open and another command. It can set m_tRegTick back to simulate age.

@@ -18,6 +18,11 @@
         /// Set when the token is created, so the age checked by PopRequest counts from creation.
         /// </summary>
         public UInt32 m_tRegTick = Win32API.GetTickCount();
+        /// <summary>
+        /// Ticks this request may wait before a search for another one discards it. 0 keeps the
+        /// limit of its command. A late reply still gets the token if it has not been discarded.
+        /// </summary>
+        public UInt32 m_nTimeOut = 0;
         public RequestObj m_ReqObj = null;
     }
 
@@ -63,16 +68,19 @@
                         return token;
                     }
 
-                    // Only tokens before the match get an age check. Live and playback stream
-                    // opens are allowed 600000 ticks and all others 120000.
-                    int iTimeOut = 120000;
-                    if (token.m_nCommand == REQ_TYPE.RRQ_STREAM_LIVE_open)
-                        iTimeOut = 600000;
+                    // Only tokens before the match get an age check. A limit set on the token goes
+                    // first. Without one, live and playback stream opens are allowed 600000 ticks
+                    // and all others 120000.
+                    UInt32 nTimeOut = 120000;
+                    if (token.m_nTimeOut != 0)
+                        nTimeOut = token.m_nTimeOut;
+                    else if (token.m_nCommand == REQ_TYPE.RRQ_STREAM_LIVE_open)
+                        nTimeOut = 600000;
                     else if (token.m_nCommand == REQ_TYPE.RRQ_STREAM_PLAYBACK_open)
-                        iTimeOut = 600000;
+                        nTimeOut = 600000;
                     // Unsigned subtraction survives a wrap of the tick counter: a token registered
                     // at 0xFFFFFF00 and checked at 0x100 has an age of 0x200.
-                    if ((nNowTick - token.m_tRegTick) > (UInt32)iTimeOut)
+                    if ((nNowTick - token.m_tRegTick) > nTimeOut)
                     {
                         m_lstToken.RemoveAt(i);
                         // Step back so the element shifted into slot i is not skipped.
